A page's element status goes wrong when it is derived twice from the same PLC data. For a touched element the button state flips back on every second resync, so the drawing depends on how often the call is made. An element with fewer than 82 bytes of data can be placed on a page, yet the first refresh then fails for the whole page.

Repeated resyncs should give the same status until new data arrives, and short elements should refresh like any other. A touched element too short to hold a button state should be accepted and have nothing inverted.

The trouble starts with byte 51 of an element's data, which plays two roles. It arrives from the PLC as the button state, and when the touch status is 1 the page overwrites it in the same array with the opposite state, so that the element is drawn as the user expects. After that write the array no longer says what the PLC reported, and nothing else remembers it.

ResyncColorVisionEntitiesStatus reads that array again each time it runs. Its own comment admits the consequence: two resyncs without a refresh between them return the byte to its earlier value. The status is therefore a function of the data and of the number of calls. A method that promises to verify that the elements match their source data ought to depend on the data alone.

Take an element with byte 29 equal to 1 and byte 51 reported as Unpressed, of a type that uses the default touch byte. Construction already derives the status once, so byte 51 becomes Pressed. A resync straight afterwards, with no refresh, turns it back to Unpressed while TouchStatus still says 1. A third pass makes it Pressed again. What I want is Pressed after every one of those passes.

The second weakness is in UpdateHmiElementsDluData. It requests 68 bytes from offset 14 for every element and copies all 68 into the element's array, so that array must hold at least 82 bytes. Deriving the status asks for much less: byte 29 is always read, bytes 58 and 81 only for particular types, and byte 51 only when the element is touched. An element can thus pass construction and still be too short for the refresh.

With 60 bytes of data, for example, the present copy needs room up to 82 and Array.Copy throws an ArgumentException. The loop stops there, so elements later in the list keep their old bytes even though their data has already been fetched. One short element spoils the refresh of the whole page, which is out of proportion to its cause.

Both problems concern the same thing, the live status bytes of one child, so I want one place that owns them. I introduce a small private class, PageElement, that holds the ColorVisionEntity together with the button state last reported by the PLC. The page's list then contains these pairs. Window length, storing of fetched bytes and status derivation all sit next to each other, and the page methods only loop.

I consider keeping a second list of button states alongside the entity list. It would work, but the refresh already relies on two lists sharing an order, and a third parallel one makes that more fragile. Another option is to leave byte 51 alone and invert at drawing time. That would reach into the entity classes, which probably read byte 51 from HmiElementBinaryData themselves, and it would change what the array means to them. Keeping the reported state beside the entity leaves the array's meaning as it is.

The reported state is noted at exactly two moments: when PageElement is created around a freshly fetched entity, and right after a refreshed window has been copied in. Both come before any inversion. UpdateStatus then computes byte 51 from the noted value instead of from whatever the array currently holds. For the touched Unpressed element this writes Pressed on the first pass and Pressed on each later one. When a refresh brings Pressed, the next resync writes Unpressed and stays there.

An untouched element needs no write. Its array still holds the reported byte, and the touch status cannot change between refreshes because the bytes it is derived from are not modified by the derivation. The usual sequence of one refresh followed by one resync therefore gives the same result as now, for touched and untouched elements alike.

For the refresh, the window now ends at byte 82 or at the end of the element's data, whichever comes first. The 60-byte element asks for 46 bytes, which fill offsets 14 to 59, and an element of 82 bytes or more still asks for 68 from the same address. I measure the array rather than the entity's Length because the array is what the copy has to fit into. Since byte 29 is always read during construction, every element on the page has at least 30 bytes, and the window is never empty or negative.

Short data raises one more question: what to do when byte 51 does not exist. Today an untouched 40-byte element is accepted, whereas a touched one throws at construction. If I kept that, the untouched one could pass construction, be refreshed into a touched state, and then fail in the resync. I make the noted state nullable instead, so that an element without that byte has nothing to invert. This does mean that a touched element of that size is now accepted, which is the consistent outcome.

The order of the checks has to survive the move. Hide still wins over Disable, then Marking, then Focus, and BinaryImage, BinaryText, Button and SdBrowserStaticText keep their special touch bytes under the same conditions. I give the offsets names because the window bounds are now derived from the first and last of them, and bare numbers would let the two drift apart. The public methods keep their signatures, and each entity still gets its ParentPageEntity before its status is derived, so the colour indexes that ColorVisionEntity takes from the page are unaffected.

Two points about other code still have to be checked. Utils.MultiMemoryRead takes a length in each request, so it probably handles requests of unequal length, but until now this method has always passed it equal ones. If something else writes byte 51 of an entity between refreshes, the next resync of a touched element will replace that value with one based on the PLC's report. I think that is right for a resync, though such a writer would notice.

A test should pin down a touched element across construction, two resyncs, a refresh and two more resyncs, checking byte 51 at each step for both reported states. A second should refresh a page holding a 60-byte element ahead of a 100-byte one, and check that the requests are 46 and 68 bytes long and that the later element receives its new bytes. A third should take a 40-byte element from untouched to touched and expect TouchStatus to be 1 with no exception.

@@ -3,9 +3,10 @@
  * and the PLC link, then reads the page colours and the table of child element ids. For each id it
  * fetches that element's bytes from the PLC and creates a typed ColorVisionEntity chosen by the
  * element's type byte. Later, UpdateHmiElementsDluData refreshes a window of every element's bytes
- * in one multi-read, and ResyncColorVisionEntitiesStatus derives visibility and touch state from
- * those bytes, so it should follow a refresh. Draw paints the background, then the children in
- * list order, over the page.
+ * in one multi-read, cut short for an element whose data ends early, and
+ * ResyncColorVisionEntitiesStatus derives visibility and touch state from those bytes. It can be
+ * repeated without a refresh, since the button state read from the PLC is kept apart from the one
+ * that is drawn. Draw paints the background, then the children in list order, over the page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         Bitmap m_BackgroundImage;
         /// <summary>
         /// Child elements in the order their ids appear in the page data; UpdateHmiElementsDluData
-        /// relies on this order matching its read list, and Draw paints in this order.
-        /// </summary>
-        List<ColorVisionEntity> displayEntityList;
+        /// relies on this order matching its read list, and Draw paints in this order. Each entry
+        /// pairs the drawn entity with the button state last read from the PLC.
+        /// </summary>
+        List<PageElement> m_PageElements;
         /// <summary>
         /// Page descriptor bytes, kept as given to the constructor; Draw later reads byte 15 and
         /// bytes 16 to 29 from it.
@@ -114,7 +116,7 @@
         /// </summary>
         public PageEntity(byte[] pageDluData, int displayGuid, PLC plc, int plcBufferSize, Drawer drawer, int width, int height ,FontDrawer fontDrawer,ImageDrawer imageDrawer, PlcVersion plcVersion)
         {
-            displayEntityList = new List<ColorVisionEntity>();
+            m_PageElements = new List<PageElement>();
             PlcBufferSize = plcBufferSize;
             m_PlcVersion = plcVersion;
             m_DisplayGuid = displayGuid;
@@ -132,33 +134,28 @@
         /// </summary>
         public void UpdateHmiElementsDluData()
         {
-            // The refreshed window is bytes 14 to 81 of each element (14 + 68 = 82). It covers
-            // every status byte that updateHmiElementBinaryData reads (14, 18, 22, 29, 30, 51, 58,
-            // 81), but not the type byte 2 or the byte at 4.
-            int startOffset = 14;
-            int length = 68;
-
+            // The refreshed window starts at byte 14 and normally ends after byte 81, which covers
+            // every status byte that PageElement.UpdateStatus reads except the type byte 2 and the
+            // byte at 4. An element whose data ends earlier gets a window that ends with its data.
             List<Utils.MultiReadStruct> readStructsList = new List<Utils.MultiReadStruct>();
             Utils.MultiReadStruct tempReadStruct;
-            foreach (ColorVisionEntity temp in displayEntityList)
+            foreach (PageElement temp in m_PageElements)
             {
                 tempReadStruct = new Utils.MultiReadStruct();
                 // The read starts 14 bytes into the element's PLC area, so it lines up with the
                 // copy into HmiElementBinaryData at the same offset.
-                tempReadStruct.Address = temp.Address + startOffset;
-                tempReadStruct.Length = (ushort)length;
+                tempReadStruct.Address = temp.Entity.Address + PageElement.StatusWindowStart;
+                tempReadStruct.Length = (ushort)temp.StatusWindowLength;
                 readStructsList.Add(tempReadStruct);
             }
             // All element windows are fetched in one call; each struct's ResultBuffer receives its
             // data.
             Utils.MultiMemoryRead(ref readStructsList, PlcBufferSize, Plc);
 
-            // Index i pairs each result with its entity because both lists share the same order.
-            // The copy overwrites the existing array in place, so each element's data must be at
-            // least 82 bytes long.
-            for (int i = 0; i < displayEntityList.Count; i++)
-            {
-                Array.Copy(readStructsList[i].ResultBuffer, 0, displayEntityList[i].HmiElementBinaryData, startOffset, length);
+            // Index i pairs each result with its element because both lists share the same order.
+            for (int i = 0; i < m_PageElements.Count; i++)
+            {
+                m_PageElements[i].StoreStatusWindow(readStructsList[i].ResultBuffer);
             }
         }
 
@@ -167,14 +164,12 @@
         /// </summary>
         public void ResyncColorVisionEntitiesStatus()
         {
-            // No PLC read happens here; the status is derived from whatever bytes each entity
-            // currently holds. When TouchStatus is 1, each call inverts byte 51 again, so two
-            // resyncs without a refresh between them return that byte to its earlier value.
-            for (int i = 0; i < displayEntityList.Count(); i++)
-            {
-                ColorVisionEntity temp = displayEntityList[i];
-                byte[] hmiElementBinaryData = temp.HmiElementBinaryData;
-                updateHmiElementBinaryData(hmiElementBinaryData, ref temp);
+            // No PLC read happens here; the status is derived from the bytes and the button state
+            // that the last refresh left behind. Repeating the call without a refresh therefore
+            // gives the same status again.
+            foreach (PageElement element in m_PageElements)
+            {
+                element.UpdateStatus();
             }
         }
 
@@ -199,9 +194,9 @@
 
             // Children are drawn after the background and in list order, so a later element paints
             // over an earlier one where they overlap.
-            foreach (ColorVisionEntity pageEntity in displayEntityList)
-            {
-                Drawer.Draw(pageEntity);
+            foreach (PageElement element in m_PageElements)
+            {
+                Drawer.Draw(element.Entity);
             }
         }
 
@@ -268,8 +263,11 @@
             for (int i = 0; i < totalChildElemenets; ++i)
             {
                 int hmiElementGuid = BitConverter.ToUInt16(m_PageDluBinaryData, childElementsStartPoint + (i * 2));
-                ColorVisionEntity temp = getColorVisionEntity(hmiElementGuid);
-                displayEntityList.Add(temp);
+                // PageElement notes the reported button state when it is created, so it has to
+                // exist before the initial status is derived, which can overwrite byte 51.
+                PageElement temp = new PageElement(getColorVisionEntity(hmiElementGuid));
+                temp.UpdateStatus();
+                m_PageElements.Add(temp);
             }
         }
 
@@ -334,61 +332,133 @@
             temp.Length = entityLen;
             temp.ParentPageEntity = this;
 
-            // Sets the initial status from the freshly fetched bytes.
-            updateHmiElementBinaryData(binaryData, ref temp);
-
+            // The bytes are still as fetched here; the caller derives the initial status from them.
             return temp;
         }
 
         /// <summary>
-        /// Modifies the byte array in place (byte 51) as well as the entity's properties.
-        /// </summary>
-        private void updateHmiElementBinaryData(byte[] hmiElementBinData, ref ColorVisionEntity hmiElement)
-        {
-            // The first flag byte equal to 1 wins, checked in this order: Hide (14), Disable (18),
-            // Marking (22), Focus (30). For example, if bytes 18 and 30 are both 1, the result is
-            // Disable.
-            if (hmiElementBinData[14] == 1)
-                hmiElement.ActiveElementOperands = ColorVisionEntity.en_ActiveElementOperands.Hide;
-            else if (hmiElementBinData[18] == 1)
-                hmiElement.ActiveElementOperands = ColorVisionEntity.en_ActiveElementOperands.Disable;
-            else if (hmiElementBinData[22] == 1)
-                hmiElement.ActiveElementOperands = ColorVisionEntity.en_ActiveElementOperands.Marking;
-            else if (hmiElementBinData[30] == 1)
-                hmiElement.ActiveElementOperands = ColorVisionEntity.en_ActiveElementOperands.Focus;
-            else
-                hmiElement.ActiveElementOperands = ColorVisionEntity.en_ActiveElementOperands.None;
-
-            // Byte 29 is the default touch status. BinaryImage and BinaryText with byte 4 equal to
-            // 6 take it from byte 58 instead, and Button and SdBrowserStaticText with byte 4 equal
-            // to 8 take it from byte 81.
-            hmiElement.TouchStatus = hmiElementBinData[29];
-
-            switch (hmiElementBinData[2])
-            {
-                case (int)(DrawingUtils.en_ElementsTypes.BinaryImage):
-                case (int)(DrawingUtils.en_ElementsTypes.BinaryText):
-                    if (hmiElementBinData[4] == 6)
-                        hmiElement.TouchStatus = hmiElementBinData[58];
-                    break;
-                case (int)(DrawingUtils.en_ElementsTypes.Button):
-                case (int)(DrawingUtils.en_ElementsTypes.SdBrowserStaticText):
-                    if (hmiElementBinData[4] == 8)
-                        hmiElement.TouchStatus = hmiElementBinData[81];
-                    break;
-            }
-
-            // When touch status is 1, the button state in byte 51 is inverted: Pressed becomes
-            // Unpressed, and any other value becomes Pressed. The result is written back into the
-            // same array, which is the entity's HmiElementBinaryData.
-            if (hmiElement.TouchStatus == 1)
-            {
-                DrawingUtils.en_ButtonState selectedState = (DrawingUtils.en_ButtonState)hmiElementBinData[51];
-                if (selectedState == DrawingUtils.en_ButtonState.Pressed)
-                    selectedState = DrawingUtils.en_ButtonState.Unpressed;
+        /// A child entity together with the button state that the PLC last reported for it. Byte 51
+        /// of the entity's data holds the state to draw, which is inverted while the element is
+        /// touched, so the reported state has to be kept outside that array.
+        /// </summary>
+        private class PageElement
+        {
+            // Offsets into the element's binary data.
+            private const int TypeOffset = 2;
+            private const int VariantOffset = 4;
+            private const int HideOffset = 14;
+            private const int DisableOffset = 18;
+            private const int MarkingOffset = 22;
+            private const int TouchOffset = 29;
+            private const int FocusOffset = 30;
+            private const int ButtonStateOffset = 51;
+            private const int BinaryElementTouchOffset = 58;
+            private const int ButtonTouchOffset = 81;
+
+            // The refreshed window runs from the first flag byte to the last touch byte.
+            internal const int StatusWindowStart = HideOffset;
+            private const int StatusWindowEnd = ButtonTouchOffset + 1;
+
+            /// <summary>
+            /// Null when the element's data ends before the button state byte.
+            /// </summary>
+            private byte? m_PlcButtonState;
+
+            internal ColorVisionEntity Entity { get; private set; }
+
+            /// <summary>
+            /// The entity's data must still be as fetched from the PLC.
+            /// </summary>
+            internal PageElement(ColorVisionEntity entity)
+            {
+                Entity = entity;
+                keepPlcButtonState();
+            }
+
+            /// <summary>
+            /// 68 bytes, or fewer when the element's data ends before byte 82.
+            /// </summary>
+            internal int StatusWindowLength
+            {
+                get { return Math.Min(Entity.HmiElementBinaryData.Length, StatusWindowEnd) - StatusWindowStart; }
+            }
+
+            /// <summary>
+            /// Copies a freshly read window over the entity's data, in place.
+            /// </summary>
+            internal void StoreStatusWindow(byte[] plcData)
+            {
+                Array.Copy(plcData, 0, Entity.HmiElementBinaryData, StatusWindowStart, StatusWindowLength);
+                keepPlcButtonState();
+            }
+
+            /// <summary>
+            /// Sets the entity's status properties and, for a touched element, the button state in
+            /// its data. The inversion starts from the reported state, so it can be repeated.
+            /// </summary>
+            internal void UpdateStatus()
+            {
+                byte[] data = Entity.HmiElementBinaryData;
+                Entity.ActiveElementOperands = getActiveElementOperands(data);
+                Entity.TouchStatus = getTouchStatus(data);
+
+                if (Entity.TouchStatus == 1 && m_PlcButtonState.HasValue)
+                    data[ButtonStateOffset] = (byte)invertButtonState((DrawingUtils.en_ButtonState)m_PlcButtonState.Value);
+            }
+
+            private void keepPlcButtonState()
+            {
+                byte[] data = Entity.HmiElementBinaryData;
+                if (data.Length > ButtonStateOffset)
+                    m_PlcButtonState = data[ButtonStateOffset];
                 else
-                    selectedState = DrawingUtils.en_ButtonState.Pressed;
-                hmiElementBinData[51] = (byte)selectedState;
+                    m_PlcButtonState = null;
+            }
+
+            private static ColorVisionEntity.en_ActiveElementOperands getActiveElementOperands(byte[] data)
+            {
+                // The first flag byte equal to 1 wins. For example, if the Disable and Focus bytes
+                // are both 1, the result is Disable.
+                if (data[HideOffset] == 1)
+                    return ColorVisionEntity.en_ActiveElementOperands.Hide;
+                if (data[DisableOffset] == 1)
+                    return ColorVisionEntity.en_ActiveElementOperands.Disable;
+                if (data[MarkingOffset] == 1)
+                    return ColorVisionEntity.en_ActiveElementOperands.Marking;
+                if (data[FocusOffset] == 1)
+                    return ColorVisionEntity.en_ActiveElementOperands.Focus;
+
+                return ColorVisionEntity.en_ActiveElementOperands.None;
+            }
+
+            private static byte getTouchStatus(byte[] data)
+            {
+                // Some element types keep their touch status in a byte of their own, depending on
+                // byte 4; all others use the default one.
+                switch (data[TypeOffset])
+                {
+                    case (int)(DrawingUtils.en_ElementsTypes.BinaryImage):
+                    case (int)(DrawingUtils.en_ElementsTypes.BinaryText):
+                        if (data[VariantOffset] == 6)
+                            return data[BinaryElementTouchOffset];
+                        break;
+                    case (int)(DrawingUtils.en_ElementsTypes.Button):
+                    case (int)(DrawingUtils.en_ElementsTypes.SdBrowserStaticText):
+                        if (data[VariantOffset] == 8)
+                            return data[ButtonTouchOffset];
+                        break;
+                }
+
+                return data[TouchOffset];
+            }
+
+            private static DrawingUtils.en_ButtonState invertButtonState(DrawingUtils.en_ButtonState state)
+            {
+                // Any value other than Pressed counts as not pressed.
+                if (state == DrawingUtils.en_ButtonState.Pressed)
+                    return DrawingUtils.en_ButtonState.Unpressed;
+
+                return DrawingUtils.en_ButtonState.Pressed;
             }
         }
 
